The account move popup handles its two text fields, the account code and the password, with separate copies of the same clean-up. Upper-casing on change is spelled out once per field, and so is dropping the line break on submit. The copies differ only in which field they touch, so a later correction to one can easily miss the other and leave the two fields treating text differently. Please have each rule stated once and applied to both fields. This is a tidy-up only: what the user sees, and the handler names the popup exposes, must stay as they are.

There are four handlers here, and they hold only two ideas. OnChangeId and OnChangePw read the label text of their field, upper-case it, and write the result first to label.text and then to value. OnSubmitId and OnSubmitPw check whether the label text contains System.Environment.NewLine and, if it does, replace that sequence with an empty string and write the result back in the same order. Between the Id and Pw versions the only real difference is _inputId against _inputPw.

That is harmless today because the copies agree, but nothing keeps them in agreement. The explanations have already drifted: the remark on why upper-casing matters and the one saying that only the exact newline sequence goes away both stand in the Id handlers alone. Someone reading OnSubmitPw has to compare it with its twin to learn that the same limitation holds there. If the newline rule is ever widened, it has to be found and altered twice, and a miss would show up as a password field that behaves differently from the code field.

I want two private helpers that take the UIInput to work on: UpperCaseInput for the change case and StripNewLine for the submit case. Each of the four handlers then becomes a single call naming its field. The helper bodies are the present statements with the field replaced by the parameter, and the two remarks move along with them, so they now speak for both fields. I put the helpers under their own heading after the password handlers, since they belong to neither field in particular.

The four public handlers have to stay, with their names and without parameters. They are probably attached to the inputs by method name as strings when the popup is set up, so renaming one or folding the pairs together might still compile and then fail only when the user types. Keeping them as thin entry points avoids that risk, and it is also why I do not replace each pair with one shared handler that works out which field fired.

I also considered a single clean-up routine that upper-cases and strips the newline in one go, called from all four handlers. It would be shorter, but it would strip line breaks while the user is still typing and upper-case again on submit, and neither happens now. Two helpers keep the two moments apart. Passing the field explicitly also beats looping over both inputs in every handler, because a loop would write to the field the user has not touched.

The details worth guarding are the write order and the condition. Assigning value may well raise change notifications inside the UI library, so I keep label.text first and value second, and I keep StripNewLine from writing anything when the sequence is absent. With ab12cd34 in the code field, OnChangeId today sets both label.text and value to AB12CD34; through UpperCaseInput it sets the same two properties to the same string. With AB12 followed by Environment.NewLine in the password field, OnSubmitPw leaves AB12 in both, before and after. Where Environment.NewLine is a carriage return plus a line feed, a lone line feed survives in both versions. I leave that alone, since widening the match would be a change of behaviour.

Nothing outside these handlers should need to follow. WWWAccountMove fetches this popup and calls AccountMove with the received key, and AccountTests shows the popup and calls InitPopup on it; neither touches the handlers or depends on how they are written. The helpers are private, so the popup gains no public surface.

A test should pin the symmetry, by running the same cases against both fields. Lower-case text passed through each change handler should end up upper-cased in label.text and in value. Text with a trailing Environment.NewLine passed through each submit handler should lose exactly that sequence, and text without it should come out unchanged. It should also check that a handler for one field leaves the other field as it was, since passing the wrong input to a helper is the one slip this arrangement makes possible.

@@ -67,45 +67,49 @@
     public void OnChangeId()
     {
         // 대문자 변환
-        string str = _inputId.label.text;
+        UpperCaseInput(_inputId);
+    }
+
+    public void OnSubmitId()
+    {
+        StripNewLine(_inputId);
+    }
+
+    //--------------------------------------------------------------------------------
+    // 암호 설정
+    //--------------------------------------------------------------------------------
+    public void OnChangePw()
+    {
+        // 대문자 변환
+        UpperCaseInput(_inputPw);
+    }
+
+    public void OnSubmitPw()
+    {
+        StripNewLine(_inputPw);
+    }
+
+    //--------------------------------------------------------------------------------
+    // 입력값 정리 (계정명, 암호 공용)
+    //--------------------------------------------------------------------------------
+    private void UpperCaseInput(UIInput input)
+    {
+        string str = input.label.text;
         // Upper-casing here makes the typed text fit the A-Z pattern used in Message.
         str = str.ToUpper();
-        _inputId.label.text = str;
-        _inputId.value = str;
-    }
-
-    public void OnSubmitId()
-    {
-        if (_inputId.label.text.Contains(System.Environment.NewLine))
-        {
-            string str = _inputId.label.text;
+        input.label.text = str;
+        input.value = str;
+    }
+
+    private void StripNewLine(UIInput input)
+    {
+        if (input.label.text.Contains(System.Environment.NewLine))
+        {
+            string str = input.label.text;
             // Only the exact Environment.NewLine sequence is removed from the text.
             str = str.Replace(System.Environment.NewLine, string.Empty);
-            _inputId.label.text = str;
-            _inputId.value = str;
-        }
-    }
-
-    //--------------------------------------------------------------------------------
-    // 암호 설정
-    //--------------------------------------------------------------------------------
-    public void OnChangePw()
-    {
-        // 대문자 변환
-        string str = _inputPw.label.text;
-        str = str.ToUpper();
-        _inputPw.label.text = str;
-        _inputPw.value = str;
-    }
-
-    public void OnSubmitPw()
-    {
-        if (_inputPw.label.text.Contains(System.Environment.NewLine))
-        {
-            string str = _inputPw.label.text;
-            str = str.Replace(System.Environment.NewLine, string.Empty);
-            _inputPw.label.text = str;
-            _inputPw.value = str;
+            input.label.text = str;
+            input.value = str;
         }
     }
 
